The main bundle view makes the UI thread repeat work it does not need. When an interaction reports several disposition changes from a background thread, each one queues its own refresh of the dispositions view, though only the latest state matters. If the details tab control loads again within half a second, a layout timer is left ticking for good. We want a burst of background changes to cost one refresh that shows the final state, and the delayed layout step to run once, half a second after the last load. Changes raised on the UI thread must still apply immediately.

This view is created dynamically for each bundle, into the ConsultationBundlesRegion of a case view among other uses, so several instances can be alive on one UI thread at once. Anything an instance does repeatedly is multiplied by the number of bundles an agent has open. I am therefore looking at the handlers that run on notifications and load events, not at one-off construction work.

The first cost is in Interaction_PropertyChanged. When a relevant change arrives off the UI thread, the handler posts itself to the application dispatcher at Send priority with the same sender and arguments, then returns. Nothing checks whether an identical call is already waiting. Back on the UI thread, the only thing that happens is UpdateDispositionsView(true). That call receives neither the sender nor the property name, so it cannot tell one queued notification from another. It can only act on the state it finds when it runs.

Take an interaction that raises DispositionCode, OutboundChainRecord and DispositionCode again from a worker thread while the UI thread is busy. Today that puts three delegates in the queue, and UpdateDispositionsView(true) runs three times in a row against the same final state. The second and third runs probably find nothing left to do, but they still have to ask, and they do so at the highest dispatcher priority, ahead of input and rendering. With the new lines the first notification sets a marker and queues one call, the other two see the marker and return, and the update runs once.

The order of the two steps in the queued method is what makes this safe. The marker is cleared first and the dispositions are read afterwards. A change that arrives before the clear has already been stored by the interaction, assuming it raises the event after setting the value as is usual, so the coming read picks it up. A change that arrives after the clear finds the marker at zero and queues a fresh call. Clearing at the end would open a window in which a late change is dropped. Clearing first also means that an exception in the update cannot leave the marker set and block later refreshes.

Notifications can come from more than one thread, so a plain bool tested and then set is not enough: two threads could both read false and both queue. Interlocked.Exchange on an int does the test and the set as one step, and needs only the System.Threading import. A lock would work too, but it would be taken on worker threads just to guard a single number. I also considered lowering the dispatcher priority so that bursts would naturally collapse, but priority alone removes no queued call and would delay the dispositions behind other work. Send stays.

I deliberately leave the UI-thread path alone. A notification raised there calls UpdateDispositionsView(true) synchronously today, and code that sets a property and then looks at the view may rely on that. Deferring it would be a visible change in timing for little gain. The queued method also repeats the check that an Application still exists, because the present re-invoked handler makes that check again when it runs, and a call that lands during shutdown should go on doing nothing.

The second cost is the timer behind tabControlInteractionDetailsViews_Loaded. Every Loaded creates a new DispatcherTimer, stores it in trick, attaches trick_Tick and starts it. The tick handler stops whatever trick refers to at that moment. That is correct only while no second Loaded arrives before the first tick. WPF can raise Loaded more than once on the same element, for instance when it is moved in the tree or its tab is switched, so an overlap within 500 ms is possible.

Suppose Loaded fires at 0 ms and again at 200 ms. Today the first timer ticks at 500 ms, but trick already holds the second timer, so the second one is stopped before it ever fires. The first timer is then referenced by no field and never stopped, and it ticks at 1000 ms, 1500 ms and so on. Each tick enters the body of the handler whenever the splitter is visible. A running DispatcherTimer is also held by its dispatcher, and through its Tick handler it keeps the view alive. With the new lines there is one timer: the second Loaded restarts its interval, it ticks once at 700 ms and stops itself.

Stopping the timer passed as sender in the tick handler would also end the runaway, but it would still allocate a timer per load and run the layout step once for every overlapping load. Keeping a single timer and restarting it expresses what is wanted, a short delay after the last load. The difference in timing is that, for overlapping loads, the step runs 500 ms after the last one instead of after the first. For a single load nothing moves. Stop on a timer that is not running is harmless, so the first load needs no special case.

Two smaller pieces of repeated work belong to the same goal. ResfreshHasCustomInfoOnInteractions copies the tracked list before it scans it. The scan only reads IsVisible, and it ends at the first visible element, so reading the list in place gives the same answer without allocating a copy. I keep the System.Linq import, since other code in the class may depend on it. UnlockTabControlInteractionDetailsViews assigns row1.Height the same star value twice in succession; the second assignment boxes another GridLength only to find the value unchanged.

The comments have to follow. The summary that mentions a copy of the list, the note that a new timer is created on each Loaded and the description of the handler re-invoking itself all become false, so I restate them. The new field also needs its meaning written down, because clearing it before the read is the part that a later reader could reorder by mistake.

A test should block the dispatcher, raise three disposition notifications from a worker thread, release the dispatcher and expect one dispositions update that reflects the last value. A second should raise another change after that update and expect one more, which proves that the marker resets. A third should raise a notification on the UI thread and expect the update before the call returns. For the timer, raising Loaded twice 200 ms apart and pumping the dispatcher for two seconds should give exactly one tick.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -221,13 +222,13 @@
 		}//Create()
 
 		/// <summary>
-		/// Works on a copy of the list; the result is true as soon as any tracked element is
-		/// visible, and false when none is visible or the list is empty.
+		/// Reads the tracked list in place, because the scan only looks at IsVisible and ends at
+		/// the first match; the result is true as soon as any tracked element is visible, and
+		/// false when none is visible or the list is empty.
 		/// </summary>
 		private void ResfreshHasCustomInfoOnInteractions()
 		{
-			var customInfoOnInteractionsBundleRegionViews = CustomInfoOnInteractionsBundleRegionViews.ToList();
-			foreach (var fe in customInfoOnInteractionsBundleRegionViews)
+			foreach (var fe in CustomInfoOnInteractionsBundleRegionViews)
 			{
 				if (fe.IsVisible)
 				{
@@ -809,18 +810,39 @@
 					return;
 				}
 
-				// Off the UI thread, the handler re-invokes itself on the application dispatcher
-				// at Send priority with the same arguments and returns; with no Application
-				// nothing is done.
+				// Off the UI thread, one update is queued on the application dispatcher at Send
+				// priority. Further notifications return at once while that update is waiting,
+				// because it reads the state of the interaction only when it runs. With no
+				// Application nothing is done.
 				if (System.Windows.Application.Current.Dispatcher != null && !System.Windows.Application.Current.Dispatcher.CheckAccess())
 				{
-					System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new PropertyChangedEventHandler(Interaction_PropertyChanged), sender, new[] { e });
+					if (Interlocked.Exchange(ref dispositionsUpdateQueued, 1) == 0)
+					{
+						System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Action(RunQueuedDispositionsUpdate));
+					}
 					return;
 				}
 
                 // 8.5.110.35 Added condition to Create/destroy MainBundleView elements on DispositionCode/OutboundChainRecord change #ENDPOINTIPS-5587
                 UpdateDispositionsView(true);
 			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for all the notifications received since it was queued. The marker
+		/// is cleared before the dispositions are read, so a change that arrives during the update
+		/// queues another one instead of being lost.
+		/// </summary>
+		void RunQueuedDispositionsUpdate()
+		{
+			Interlocked.Exchange(ref dispositionsUpdateQueued, 0);
+
+			if (System.Windows.Application.Current == null)
+			{
+				return;
+			}
+
+			UpdateDispositionsView(true);
 		}
 
 		/// <summary>
@@ -998,18 +1020,22 @@
 				}
 
 				row1.Height = new GridLength(tempActualHeight, GridUnitType.Star);
-				row1.Height = new GridLength(tempActualHeight, GridUnitType.Star);
 				tabControlInteractionDetailsViews.MaxHeight = Double.PositiveInfinity;
 			}
 		}
 
 		private void tabControlInteractionDetailsViews_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Starts a 500 ms timer that trick_Tick stops on its first tick; a new timer is
-			// created on each Loaded.
-			trick = new DispatcherTimer();
-			trick.Tick += trick_Tick;
-			trick.Interval = new TimeSpan(0, 0, 0, 0, 500);
+			// A single 500 ms timer serves every Loaded, and trick_Tick stops it on its first
+			// tick. Stop followed by Start restarts the interval, so Loaded events that follow
+			// each other closely lead to one tick, 500 ms after the last of them.
+			if (trick == null)
+			{
+				trick = new DispatcherTimer();
+				trick.Tick += trick_Tick;
+				trick.Interval = new TimeSpan(0, 0, 0, 0, 500);
+			}
+			trick.Stop();
 			trick.Start();
 
 			for (int i = 0; i < tabControlInteractionDetailsViews.Items.Count; i++)
@@ -1059,6 +1085,8 @@
 		/// </summary>
 		void trick_Tick(object sender, EventArgs e)
 		{
+			// A DispatcherTimer repeats until it is stopped; the view has only this one, so the
+			// timer stopped here is always the one that raised the tick.
 			trick.Stop();
 
 			if (splitter.IsVisible)
@@ -1162,9 +1190,16 @@
 		IInteraction mainInteraction;
 
 		/// <summary>
-		/// Timer started in the details tab control's Loaded handler and stopped on its first tick.
+		/// Timer created on the first Loaded of the details tab control, restarted on each later
+		/// one and stopped on its first tick.
 		/// </summary>
 		DispatcherTimer trick;
+
+		/// <summary>
+		/// 1 while a dispositions update waits on the dispatcher, otherwise 0. It is set from any
+		/// thread that raises a notification, so it is only accessed through Interlocked.
+		/// </summary>
+		int dispositionsUpdateQueued;
 
 		/// <summary>
 		/// Used both as the fallback minimum details height and as the saved bottom panel height
